When a live tick lands in an equal-volume or equal-tick bar that already exists, the series value can move while the update for that series still says nothing changed. The per-series flag currently follows whether the series had to grow, and one tick group without a price can wipe it for the whole series. Anyone relying on the flag can miss real price moves. On both paths, it should be true exactly when the tick leaves a different value in that series. When events are raised, their type and the stored prices must stay as they are.

The flag in question is suUpdate, which goes into the SeriesUpdate built for each series next to barIndexToUpdate. On both grouped live paths it is set to true in only one spot, the loop that pads the series with NaN until barIndex can be addressed. The code that actually stores a merged price sets isUpdate and writes data[minIndx], but leaves suUpdate alone. So the flag really answers whether the list got longer, and not whether the series carries anything new.

The other half of the problem is the else branch after the write. When a group yields no usable price and suUpdate is true, the flag is cleared. That tells me growth was never the intended meaning: a series that grew but received no price is deliberately reported as false. The flag is probably meant to say that the series has new data, and padding is being used as a rough stand-in for that. The stand-in holds for a freshly opened bar and fails for a bar that is being extended.

Take a LAST series in equal-volume mode whose current slot holds 101.25, and a tick that extends the same group so that the merged price becomes 101.50. The slot already exists, so the padding loop does not run and suUpdate stays false. The price is a number and a tick changed it, so data[minIndx] becomes 101.50 and isUpdate becomes true. Provided the bar is in the window, an event goes out whose LAST entry says false although its value moved by a quarter. With the new lines the stored value is compared, 101.25 against 101.50, and the entry says true.

The second example needs two groups on a series that has just been padded. Padding sets the flag to true, the first group changes its slot, and the second group produces no price for this descriptor. Today the second group resets the flag to false even though the first one has just altered the data. Under the new rule each group's result is combined with or, so one real change is enough and a later empty group cannot take it back.

I considered simply setting suUpdate to true wherever a slot is written. That would cure both examples, but it overshoots. The merge for a group starts again from Int32.MinValue each time, so tickChanged says that some tick contributed to the price, not that the result differs from what was stored. A HIGH slot sitting at 101.50 that is merged again to 101.50 would then be announced as changed. Comparing the old and new doubles gives the honest answer at the cost of one read.

The rule has to be the same on the equal-volume and equal-tick paths, and their write blocks are already copies of each other. I would rather state it once, in a small private helper that takes the slot, the merged price and tickChanged, performs the write, and returns whether the value differs. The merge loops stay where they are, because they treat the size of a group's first tick differently and that difference has nothing to do with this problem.

isUpdate needs care, since it decides whether an event is returned at all. I keep its current condition: it becomes true whenever a numeric price touched by at least one tick is written, even if the slot already held that value. Tightening it to real changes would silence ticks that raise an event today, and the container that calls AddTick keeps the returned object, so that would be a separate decision with a wider effect. The comment above the null return speaks of no merged price changing, which becomes misleading beside the new flag, so I reword it in terms of written slots.

For the comparison I use Double.Equals with a negation instead of the inequality operator. A padded slot is NaN, and going from NaN to a number counts as a change under either form. They differ only when both sides are NaN, where the operator would report a change that did not happen. I do not expect ScalePrice to return NaN for a price that passed the IsNotANumber check, but Equals gives the sensible answer if it ever does.

A few outcomes deliberately stay put. A series that is padded and gets no price from any group still ends up false, now because nothing ever sets the flag instead of because a branch clears it. A new bar that receives its first price is still true. Series of other instruments never reach the write, so they keep a false flag and an Int32.MinValue index. The padding loop itself still runs exactly as before; it just stops touching the flag.

One rounding detail is worth knowing. A slot that was first filled by the bulk rebuild may have been scaled by another route than ScalePrice, so the first live merge into it could differ in the last bits and be flagged even though the price looks the same. That costs at most one redundant true for such a slot, because from then on the value comes from ScalePrice. I prefer that to a tolerance, which would need a tick size and could hide a small genuine move.

What I cannot settle from this code alone is how readers of SeriesUpdate use the flag. If something treats true as meaning that a bar was appended, it would now see true for a bar extended in place, so that consumer still has to be checked. The clearing branch argues against such a reading, since it already denies the flag to a series that did grow.

Tests should cover both widths. The key case extends an open group with a tick that moves LAST but not HIGH, and expects true for the former, false for the latter, and an event returned. A tick that leaves every value as it was should still return an event when slots are written, with all flags false. Two groups where only the first has a price that moves its slot should give true, and a padded series without any price should give false.

@@ -216,6 +216,31 @@
         }
 
         /// <summary>
+        /// Stores the merged price of one tick group in the group's slot of series s. The slot is
+        /// written only when the price is a number and at least one tick changed it during the
+        /// merge; isUpdate is then set to true, and otherwise it is left as passed. The result is
+        /// true only when the slot now holds a different value than before, so re-merging a group
+        /// to the same price returns false.
+        /// </summary>
+        private static bool StoreGroupPrice(
+            Instruments.BaseInst inst, TSCSeries s, int slot,
+            int price, bool tickChanged, ref bool isUpdate)
+        {
+            if (API.Util.InstEnums.IsNotANumber(price) || !tickChanged)
+                return false;
+
+            isUpdate = true;
+
+            List<double> data = s.DoubleVals;
+            double oldValue = data[slot];
+            double newValue = TSCBarTypeBase.ScalePrice(price, s.Descriptor, API.Price.AspenScale.scaleFactory(inst.InstData.Scale));
+            data[slot] = newValue;
+
+            // Equals treats two NaN values as the same, which the != operator does not.
+            return !oldValue.Equals(newValue);
+        }
+
+        /// <summary>
         /// Live equal-volume path. It first spreads the tick's volume over tick groups: it tops up
         /// the instrument's last group, then opens new groups through addTTIs. It then registers
         /// the newest group's time and re-merges the price of every affected group into the
@@ -342,12 +367,11 @@
                     {
                         List<double> data = s.DoubleVals;
                         barIndexToUpdate = barIndex;
-                        // Pads the series so that barIndex can be addressed; padding marks the
-                        // series as grown.
+                        // Pads the series so that barIndex can be addressed. Padding alone is not
+                        // a change; only a price stored below sets suUpdate.
                         while (data.Count <= barIndex)
                         {
                             data.Add(Double.NaN);
-                            suUpdate = true;
                         }
 
                         foreach (Core.BaseCache.TimeSeries.TimeManagers.ZMinuteTimeMgr.TimeTicksIndx tti in ttis)
@@ -371,22 +395,17 @@
                                     price = DataManagerUtil.MergeTSTick(ts2, size, price, s.Descriptor, out changed, (int)maxBarVol);
                                     tickChanged |= changed;
                                 }
-                                // A slot is written only when the merged price is a number and at
-                                // least one tick changed it; isUpdate records that some slot was
-                                // written. Otherwise the grown flag is cleared, and later groups
-                                // never set it again.
-                                if (!API.Util.InstEnums.IsNotANumber(price) && tickChanged)
-                                {
-                                    isUpdate = true;
-                                    data[minIndx] = TSCBarTypeBase.ScalePrice(price, s.Descriptor, API.Price.AspenScale.scaleFactory(inst.InstData.Scale));
-                                }
-                                else if (suUpdate)
-                                    suUpdate = false;
+                                // isUpdate records that some slot was written, suUpdate that a
+                                // value of this series changed. One changed group is enough; a
+                                // later group without a price does not clear the flag.
+                                suUpdate |= StoreGroupPrice(inst, s, minIndx, price, tickChanged, ref isUpdate);
                             }
                         }
                     }
                     if (update)
                     {
+                        // suUpdate is true only when this tick changed a value of the series,
+                        // whether in a new bar or in one that already existed.
                         API.TSC.SeriesUpdate su = new API.TSC.SeriesUpdate(i,
                             s, barIndexToUpdate, suUpdate, entries);
                         instUpdate.Add(su);
@@ -395,7 +414,9 @@
                 if (update)
                     iuc.Add(instUpdate);
             }
-            // Null also when no merged price changed, so callers publish nothing.
+            // Null also when no slot was written, so callers publish nothing. A slot rewritten
+            // with the value it already held still raises the event, but does not set the flag of
+            // its series.
             if (!update || !isUpdate)
             {
                 return null;
@@ -509,10 +530,10 @@
                     {
                         List<double> data = s.DoubleVals;
                         barIndexToUpdate = barIndex;
+                        // As in the equal-volume path, padding alone does not set suUpdate.
                         while (data.Count <= barIndex)
                         {
                             data.Add(Double.NaN);
-                            suUpdate = true;
                         }
 
                         foreach (Core.BaseCache.TimeSeries.TimeManagers.ZMinuteTimeMgr.TimeTicksIndx tti in ttis)
@@ -532,13 +553,8 @@
                                     price = DataManagerUtil.MergeTSTick(ts2, size, price, s.Descriptor, out changed, (int)maxBarVol);
                                     tickChanged |= changed;
                                 }
-                                if (!API.Util.InstEnums.IsNotANumber(price) && tickChanged)
-                                {
-                                    isUpdate = true;
-                                    data[minIndx] = TSCBarTypeBase.ScalePrice(price, s.Descriptor, API.Price.AspenScale.scaleFactory(inst.InstData.Scale));
-                                }
-                                else if (suUpdate)
-                                    suUpdate = false;
+                                // One changed group is enough to flag the series as changed.
+                                suUpdate |= StoreGroupPrice(inst, s, minIndx, price, tickChanged, ref isUpdate);
                             }
                         }
                     }
